The five option row names are localized only once, when the menu starts. If the player switches language while the options menu exists, the row names stay in the old language. The game logic needs a way to tell this controller to relabel the rows.

Today `Start` calls `SetName` on each of the five `OptionsItem` rows with `TextManager.GetString` for "SOUND", "PASS/TAKE", "DRAW", "MOVE" and "SAVE FILTERS". Its comment says this happens once, in `Start`, and nothing else in the controller touches the names again. The state captions behave differently. Each `Change…` method fetches its caption from `TextManager` at the moment the logic reports a value. So after a language switch, a state caption picks up the new language on its next report, but the row name never does. Suppose English is active at start and the player then switches language. The sound row keeps the English text for "SOUND" for as long as the component lives.

I want to keep the naming code in one place and run it both from `Start` and on request. So I move the five `SetName` calls into a private `SetNames` method that `Start` calls. I also add a public `ChangeLanguage(params object[] args)` entry point that calls the same method. I give it the same `params object[] args` signature as the existing `Change…` handlers, so the game logic can probably wire it up the same way it wires the others. It ignores its arguments because the current language lives in `TextManager`. I considered caching each row's last bool so the state captions could be relabelled too, but that means touching every `Change…` method. Those captions already refresh on their next report anyway.

The lookup keys and their order stay as they are, so `Start` produces exactly the same names as before. The comment about keys such as PASS/TAKE moves with the calls. The "localized once" wording is no longer true, so it goes. A new comment on `ChangeLanguage` says that state captions follow on the next report for each row.

Existing callers that set the row fields and call the `Change…` methods see no difference, because those methods are untouched. A test should set up the rows, call `ChangeLanguage` with an empty argument list, and check that each row's name text equals `TextManager.GetString` for its key. It should also check that `Start`, followed by `ChangeLanguage`, leaves the same names when the language has not changed.

@@ -19,8 +19,12 @@
     public OptionsItem       filterOptions;
 
     void Start() {
-        // Row names are localized once, in Start. Keys such as PASS/TAKE are looked up exactly as
-        // written.
+        SetNames();
+    }
+
+    void SetNames() {
+        // Row names are localized in Start and again on ChangeLanguage. Keys such as PASS/TAKE are
+        // looked up exactly as written.
         soundOptions.SetName(TextManager.GetString("SOUND"));
         actionButtonOptions.SetName(TextManager.GetString("PASS/TAKE"));
         drawOptions.SetName(TextManager.GetString("DRAW"));
@@ -83,4 +87,10 @@
             filterOptions.Refresh(TextManager.GetString("OFF"), false);
         }
     }
+
+    public void ChangeLanguage(params object[] args) {
+        // Relabels the rows in the current language. State captions pick up the new language the
+        // next time each row's Change method is called.
+        SetNames();
+    }
 }
